Viewers can withdraw themselves through the help manager at any moment, including while the host is calling them. Today that can skip other viewers, run past the end of a list or reach an adapter already freed, and disposal only works if every viewer withdraws itself.

Each request should work from the viewers present when it starts, ask each at most once whether it can help, and ignore any that have since left. A selected viewer that has gone counts as no selection. A keyword with nothing left to offer ends quietly. Disposal should shut down every viewer exactly once.

The host hands itself to viewers as their manager, and Release is public, so a viewer may call it whenever the host is inside one of that viewer's own methods. Release deletes the adapter from both lists and frees it on the spot. The loops that call viewers are written as if that could not happen: they compute `last` once, index into the live list, and sometimes keep an index or an adapter for later use.

SoftShutDownAll shows the problem most plainly. Take two viewers, A and B, where A withdraws itself when told to shut down softly. `last` is 1. At index 0 A is called and leaves, so the list now holds only B at position 0. The loop goes on to index 1, which no longer exists, and the list access fails. B never hears about the shutdown. When I walk a copy of both adapters, B is still the second one, is still registered, and gets its call.

Dispose has the opposite dependency. It takes the entry at `Count - 1` on every pass, but nothing in that loop takes the entry out of the list. If A and B do not call Release from ShutDown, B is shut down and freed twice and A not at all. If both do call it, each adapter is freed once by Release and again by the loop. Only the number of passes is right, and only by relying on the viewers can the loop reach each of them.

The context path stores a position rather than a viewer. Suppose A, B and C are extended viewers, A and C accept the context, and A is withdrawn while C is answering. `match.Count` becomes 2 and `matchCount` becomes 2, but the list now has two entries and C sits at position 1. With no selector, DisplayMatchedContext reads position 2 and fails, although C is present and willing. If I keep adapters instead of positions, dropping A leaves C as the only match, and C displays the context.

The approach I settle on has two parts. A request first copies the adapters it is going to walk into an array, so the walk cannot shift under it. Then, before it uses an adapter, it checks that the adapter is still in `viewerEntries`. That list is the one that owns adapters, so membership there is the single test for whether a viewer may still be called.

I consider walking the lists backwards, as Release does, since that survives the current entry being removed. It does not survive a different viewer being removed, and it reverses the order in which viewers are asked. Order matters: the topic path gives the topic to the first viewer that accepts it, and the keyword path without a selector shows the first string collected. Both would pick a different viewer.

The other candidate is to have Release only mark an adapter and free it after the request finishes. That needs a nesting count maintained around every path, including those that leave by exception, and it changes when a viewer's adapter goes away. Checking membership keeps Release immediate and puts the burden on the requests, which is where the wrong assumption lives. The check is a linear search, but it runs over registered help viewers, of which there are probably only a handful.

A viewer that answers yes can also leave later in the same request, so checking during the walk is not enough. After each walk I discard collected matches that are no longer registered, and after gathering keyword strings or viewer names I discard those whose adapter has gone. Only then do the counts decide anything. In the keyword path this means two matches of which one has left are treated as one match, and that viewer is shown directly without troubling the selector.

The selector is the longest gap, because it probably puts up a dialog and anything may happen while it is open. If the selected viewer has gone by the time the selector returns, I treat it as no selection, and each path already has an answer for that. The keyword path shows nothing. The context path uses its last matching viewer, provided it is still registered, and raises its existing no-match error if none remains. The table of contents leaves `selectedViewer` null, which leads to the existing exception.

One keyword case needs a decision. If every string is discarded, or the matching viewers supply none at all, the present code either hands the selector an empty list or, without a selector, reads element 0 of an empty list and fails. Neither serves anyone. I return quietly there, as a negative selection does. The error for a keyword that no viewer understands stays where it is, and now also covers the case where every match has left before the count is taken.

In the context path, viewers are currently asked UnderstandsContext a second time when the name list is built. Every extra call is another chance for the lists to move or for the answer to differ from the first one. Since I now hold the matching adapters, the names come from them and each viewer is asked once. The names remain in registration order, and a negative selection still falls back to the last match.

For disposal I walk the copy from the end, which keeps the order last registered, first shut down. Each adapter leaves both lists before ShutDown is called. If the viewer then calls Release with its id, the search finds nothing, so the loop's own Free is the only one. If shutting down one viewer causes another to be released, the membership check passes over the second. Walking a copy also keeps the loop finite if a viewer registers something during shutdown. Release shares the same removal step, which keeps the two lists in agreement.

Some details need care. The membership checks must use the short-circuiting `&&`, since the right-hand side touches an adapter that may be freed. A topic viewer that accepts and withdraws in the same call is passed over, so the next one gets a chance. UnderstandsKeyword still restores the default-topic setting in its finally block, because that setting belongs to the viewer and not to the adapter. A viewer registered partway through a request is not asked until the next one, which matches the fixed bound used today.

The parameterless constructor that the help manager is created with is unaffected, as are the public signatures. Tests should use fake viewers that call Release from chosen methods. They should pin that B still gets SoftShutDown after A leaves, that C displays the context when A leaves during the walk, and that a selector choosing a departed viewer gives each path's stated outcome. For Dispose, two viewers should each see exactly one ShutDown, both when they call Release from it and when they do not.

@@ -56,10 +56,13 @@
 		{
 			// Calls SoftShutDown on every registered viewer in order; with no viewers it does
 			// nothing.
-			int last = this.viewerEntries.Count - 1;
-			for (int index = 0; index <= last; index++)
-			{
-				(this.viewerEntries[index] as HelpViewerAdapter).Viewer.SoftShutDown();
+			foreach (HelpViewerAdapter entry in HelpViewerHost.CopyEntries(this.viewerEntries))
+			{
+				// A viewer may answer by releasing itself or another one.
+				if (this.IsRegistered(entry))
+				{
+					entry.Viewer.SoftShutDown();
+				}
 			}
 		}
 
@@ -72,15 +75,19 @@
 			ICustomHelpViewer selectedViewer = null;
 			try
 			{
-				int last = this.viewerEntries.Count - 1;
-				for (int index = 0; index <= last; index++)
-				{
-					HelpViewerAdapter entry = this.viewerEntries[index] as HelpViewerAdapter;
-					if (entry.Viewer.CanShowTableOfContents())
-					{
-						names.AddObject(entry.Viewer.GetViewerName(), entry);
-					}
-				}
+				foreach (HelpViewerAdapter entry in HelpViewerHost.CopyEntries(this.viewerEntries))
+				{
+					if (!this.IsRegistered(entry))
+					{
+						continue;
+					}
+					ICustomHelpViewer viewer = entry.Viewer;
+					if (viewer.CanShowTableOfContents())
+					{
+						names.AddObject(viewer.GetViewerName(), entry);
+					}
+				}
+				this.RemoveReleasedNames(names);
 				// A single capable viewer is used without asking the selector; with none, or with
 				// several and no selector, selectedViewer stays null and the exception below is
 				// thrown.
@@ -94,7 +101,12 @@
 					// refers to this sorted order.
 					names.Sort();
 					int selected = this.helpSelector.TableOfContents(names);
-					selectedViewer = (names.get_Objects(selected) as HelpViewerAdapter).Viewer;
+					HelpViewerAdapter selectedEntry = names.get_Objects(selected) as HelpViewerAdapter;
+					// A viewer released while the selector was open leaves selectedViewer null.
+					if (this.IsRegistered(selectedEntry))
+					{
+						selectedViewer = selectedEntry.Viewer;
+					}
 				}
 			}
 			finally
@@ -154,19 +166,18 @@
 		{
 			if (this.disposed == false)
 			{
-				// remaining counts down from the entry count, so the body runs once per registered
-				// entry.
-				int remaining = this.viewerEntries.Count;
-				if (remaining > 0)
-				{
-					do
-					{
-						HelpViewerAdapter entry = this.viewerEntries[this.viewerEntries.Count - 1] as HelpViewerAdapter;
+				// Viewers are shut down in reverse registration order. Each adapter leaves the
+				// lists first, so a viewer that calls Release from ShutDown finds nothing to free.
+				HelpViewerAdapter[] entries = HelpViewerHost.CopyEntries(this.viewerEntries);
+				for (int index = entries.Length - 1; index >= 0; index--)
+				{
+					HelpViewerAdapter entry = entries[index];
+					if (this.IsRegistered(entry))
+					{
+						this.DetachEntry(entry);
 						entry.Viewer.ShutDown();
 						entry.Free();
-						remaining--;
-					}
-					while (remaining != 0);
+					}
 				}
 				if (this.helpSelector != null)
 				{
@@ -215,16 +226,16 @@
 				TList matches = new TList();
 				try
 				{
-					int last = this.viewerEntries.Count - 1;
-					for (int index = 0; index <= last; index++)
-					{
-						HelpViewerAdapter entry = this.viewerEntries[index] as HelpViewerAdapter;
+					foreach (HelpViewerAdapter entry in HelpViewerHost.CopyEntries(this.viewerEntries))
+					{
 						// A positive count from the viewer counts as a match.
-						if (entry.Viewer.UnderstandsKeyword(keyword) > 0)
+						if (this.IsRegistered(entry) && (entry.Viewer.UnderstandsKeyword(keyword) > 0))
 						{
 							matches.Add(entry);
 						}
 					}
+					// A viewer can match and then be released while a later one is asked.
+					this.RemoveReleased(matches);
 					if (matches.Count == 0)
 					{
 						throw EHelpSystemException.CreateFmt(EHelpSystemException.EHelpSystemExceptionClass.Instance, Borland.Delphi.Units.System.LoadResStringForType(typeof(Borland.Vcl.Units.RTLConsts), Strings.ResourceStrings.ResolveString(28558)), new object[] { keyword });
@@ -245,6 +256,10 @@
 							for (int matchIndex = 0; matchIndex <= lastMatch; matchIndex++)
 							{
 								HelpViewerAdapter match = matches[matchIndex] as HelpViewerAdapter;
+								if (!this.IsRegistered(match))
+								{
+									continue;
+								}
 								TStringList viewerStrings = match.Viewer.GetHelpStrings(keyword);
 								if (viewerStrings != null)
 								{
@@ -264,17 +279,28 @@
 									}
 								}
 							}
+							this.RemoveReleasedNames(helpStrings);
+							if (helpStrings.Count == 0)
+							{
+								// Nothing is left to offer, so the request ends like a cancelled
+								// selection.
+								return;
+							}
 							if (this.helpSelector != null)
 							{
 								helpStrings.Sort();
 								// The selector returns an index into the sorted list; a negative
-								// result means nothing is shown.
+								// result, or a viewer released in the meantime, means nothing is
+								// shown.
 								int selected = this.helpSelector.SelectKeyword(helpStrings);
 								if (selected >= 0)
 								{
-									object selectedEntry = helpStrings.get_Objects(selected);
+									HelpViewerAdapter selectedEntry = helpStrings.get_Objects(selected) as HelpViewerAdapter;
 									string selectedKeyword = helpStrings.get_Strings(selected);
-									(selectedEntry as HelpViewerAdapter).Viewer.ShowHelp(selectedKeyword);
+									if (this.IsRegistered(selectedEntry))
+									{
+										selectedEntry.Viewer.ShowHelp(selectedKeyword);
+									}
 								}
 							}
 							else
@@ -317,10 +343,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShowContextHelp([In] int context, [In] string fileName)
 		{
-			// match.Count holds the index in extendedEntries of the last viewer that accepted the
-			// context.
-			CountHolder match = default(CountHolder);
-			int matchCount = 0;
+			// The adapter whose viewer displays the context; null until one is settled on.
+			HelpViewerAdapter chosenEntry = null;
 			if (Borland.Delphi.Units.System.CompareStrings(fileName, "") != 0)
 			{
 				this.HelpFile = fileName;
@@ -330,81 +354,69 @@
 			{
 				throw EHelpSystemException.CreateFmt(EHelpSystemException.EHelpSystemExceptionClass.Instance, Borland.Delphi.Units.System.LoadResStringForType(typeof(Borland.Vcl.Units.RTLConsts), Strings.ResourceStrings.ResolveString(28632)), new object[] { context });
 			}
-			int last = this.extendedEntries.Count - 1;
-			for (int index = 0; index <= last; index++)
-			{
-				ICustomHelpViewer viewer = (this.extendedEntries[index] as HelpViewerAdapter).Viewer;
-				// The cast relies on RegisterViewer putting only IExtendedHelpViewer viewers into
-				// extendedEntries.
-				if (((IExtendedHelpViewer)(viewer)).UnderstandsContext(context, fileName))
-				{
-					matchCount++;
-					// For example, if entries 0 and 2 accept, matchCount ends as 2 and match.Count
-					// as 2.
-					match.Count = index;
-				}
-			}
-			if (matchCount == 0)
-			{
-				throw EHelpSystemException.CreateFmt(EHelpSystemException.EHelpSystemExceptionClass.Instance, Borland.Delphi.Units.System.LoadResStringForType(typeof(Borland.Vcl.Units.RTLConsts), Strings.ResourceStrings.ResolveString(28710)), new object[] { context });
-			}
-			else if (matchCount == 1)
-			{
-				HelpViewerHost.DisplayMatchedContext(ref match, this, context, fileName);
-			}
-			else
-			{
-				if (this.helpSelector != null)
-				{
-					// The selector must also support IHelpSelector2; otherwise the last matching
-					// viewer is used.
-					IHelpSelector2 selector = (this.helpSelector as IHelpSelector2);
-					if (selector != null)
-					{
-						TStringList names = new TStringList();
-						try
+			TList matches = new TList();
+			try
+			{
+				foreach (HelpViewerAdapter entry in HelpViewerHost.CopyEntries(this.extendedEntries))
+				{
+					// The cast relies on RegisterViewer putting only IExtendedHelpViewer viewers
+					// into extendedEntries.
+					if (this.IsRegistered(entry) && ((IExtendedHelpViewer)(entry.Viewer)).UnderstandsContext(context, fileName))
+					{
+						matches.Add(entry);
+					}
+				}
+				this.RemoveReleased(matches);
+				// The selector must also support IHelpSelector2; otherwise the last matching
+				// viewer is used.
+				IHelpSelector2 selector = (this.helpSelector as IHelpSelector2);
+				if ((matches.Count > 1) && (selector != null))
+				{
+					TStringList names = new TStringList();
+					try
+					{
+						// Unlike the table-of-contents list, this one is not sorted.
+						int lastMatch = matches.Count - 1;
+						for (int matchIndex = 0; matchIndex <= lastMatch; matchIndex++)
 						{
-							int lastEntry = this.extendedEntries.Count - 1;
-							for (int entryIndex = 0; entryIndex <= lastEntry; entryIndex++)
+							HelpViewerAdapter match = matches[matchIndex] as HelpViewerAdapter;
+							if (this.IsRegistered(match))
 							{
-								HelpViewerAdapter entry = (this.extendedEntries[entryIndex] as HelpViewerAdapter);
-								ICustomHelpViewer candidate = entry.Viewer;
-								// Viewers are asked again to build the name list, which, unlike
-								// the table-of-contents list, is not sorted.
-								if (((IExtendedHelpViewer)(candidate)).UnderstandsContext(context, fileName))
-								{
-									names.AddObject(entry.Viewer.GetViewerName(), entry);
-								}
+								names.AddObject(match.Viewer.GetViewerName(), match);
 							}
+						}
+						this.RemoveReleasedNames(names);
+						if (names.Count > 1)
+						{
 							int selected = selector.SelectContext(names);
 							if (selected >= 0)
 							{
-								object selectedEntry = names.get_Objects(selected);
-								ICustomHelpViewer selectedViewer = (selectedEntry as HelpViewerAdapter).Viewer;
-								((IExtendedHelpViewer)(selectedViewer)).DisplayHelpByContext(context, fileName);
-							}
-							else
-							{
-								// A negative selection falls back to the last matching viewer
-								// rather than showing nothing.
-								HelpViewerHost.DisplayMatchedContext(ref match, this, context, fileName);
+								chosenEntry = names.get_Objects(selected) as HelpViewerAdapter;
 							}
 						}
-						finally
-						{
-							names.Free();
-						}
-					}
-					else
-					{
-						HelpViewerHost.DisplayMatchedContext(ref match, this, context, fileName);
-					}
-				}
-				else
-				{
-					HelpViewerHost.DisplayMatchedContext(ref match, this, context, fileName);
-				}
-			}
+					}
+					finally
+					{
+						names.Free();
+					}
+				}
+				if (!this.IsRegistered(chosenEntry))
+				{
+					// Without a selection, or when the selected viewer has been released, the last
+					// matching viewer that is still registered is used.
+					this.RemoveReleased(matches);
+					chosenEntry = (matches.Count > 0) ? (matches[matches.Count - 1] as HelpViewerAdapter) : null;
+				}
+			}
+			finally
+			{
+				matches.Free();
+			}
+			if (chosenEntry == null)
+			{
+				throw EHelpSystemException.CreateFmt(EHelpSystemException.EHelpSystemExceptionClass.Instance, Borland.Delphi.Units.System.LoadResStringForType(typeof(Borland.Vcl.Units.RTLConsts), Strings.ResourceStrings.ResolveString(28710)), new object[] { context });
+			}
+			((IExtendedHelpViewer)(chosenEntry.Viewer)).DisplayHelpByContext(context, fileName);
 		}
 
 		void
@@ -450,14 +462,16 @@
 			{
 				throw new EHelpSystemException(Borland.Delphi.Units.System.LoadResStringForType(typeof(Borland.Vcl.Units.RTLConsts), Strings.ResourceStrings.ResolveString(28788)));
 			}
-			int last = this.extendedEntries.Count - 1;
-			for (int index = 0; index <= last; index++)
-			{
-				ICustomHelpViewer viewer = (this.extendedEntries[index] as HelpViewerAdapter).Viewer;
-				IExtendedHelpViewer extendedViewer = (IExtendedHelpViewer)(viewer);
+			foreach (HelpViewerAdapter entry in HelpViewerHost.CopyEntries(this.extendedEntries))
+			{
+				if (!this.IsRegistered(entry))
+				{
+					continue;
+				}
+				IExtendedHelpViewer extendedViewer = (IExtendedHelpViewer)(entry.Viewer);
 				// Only the first viewer, in registration order, that accepts the topic displays
-				// it.
-				if (extendedViewer.UnderstandsTopic(topic))
+				// it; one that is released while answering is passed over.
+				if (extendedViewer.UnderstandsTopic(topic) && this.IsRegistered(entry))
 				{
 					extendedViewer.DisplayTopic(topic);
 					break;
@@ -563,10 +577,13 @@
 			// Shared across the loop so the finally block can restore the flag on the viewer just
 			// queried.
 			IHelpSystemFlags flags = null;
-			int last = this.viewerEntries.Count - 1;
-			for (int index = 0; index <= last; index++)
-			{
-				ICustomHelpViewer viewer = (this.viewerEntries[index] as HelpViewerAdapter).Viewer;
+			foreach (HelpViewerAdapter entry in HelpViewerHost.CopyEntries(this.viewerEntries))
+			{
+				if (!this.IsRegistered(entry))
+				{
+					continue;
+				}
+				ICustomHelpViewer viewer = entry.Viewer;
 				try
 				{
 					object supported;
@@ -616,23 +633,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Release([In] int viewerId)
 		{
-			// The id is removed from extendedEntries first, without freeing, and the adapter is
-			// freed only after it leaves viewerEntries. Lists are searched from the end and only
-			// one entry is removed; an unknown id changes nothing.
-			for (int index = this.extendedEntries.Count - 1; index >= 0; index--)
-			{
-				if ((this.extendedEntries[index] as HelpViewerAdapter).HelpContext == viewerId)
-				{
-					this.extendedEntries.Delete(index);
-					break;
-				}
-			}
+			// The adapter is freed only after it has left both lists. viewerEntries is searched
+			// from the end and only one entry is removed; an unknown id changes nothing. Viewers
+			// may call this while a request is running, so requests check IsRegistered.
 			for (int index = this.viewerEntries.Count - 1; index >= 0; index--)
 			{
 				HelpViewerAdapter entry = this.viewerEntries[index] as HelpViewerAdapter;
 				if (entry.HelpContext == viewerId)
 				{
-					this.viewerEntries.Delete(index);
+					this.DetachEntry(entry);
 					entry.Free();
 					break;
 				}
@@ -757,12 +766,59 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void DisplayMatchedContext([In] ref CountHolder match, [In] HelpViewerHost host, [In] int context, [In] string fileName)
-		{
-			// match.Count must be a valid index into extendedEntries, as set by the scan in
-			// ShowContextHelp.
-			ICustomHelpViewer viewer = (host.extendedEntries[match.Count] as HelpViewerAdapter).Viewer;
-			((IExtendedHelpViewer)(viewer)).DisplayHelpByContext(context, fileName);
+		private static HelpViewerAdapter[] CopyEntries([In] TList source)
+		{
+			// Requests walk this copy, so viewers that register or release during a call do not
+			// shift the entries still to be visited.
+			HelpViewerAdapter[] entries = new HelpViewerAdapter[source.Count];
+			for (int index = 0; index < entries.Length; index++)
+			{
+				entries[index] = source[index] as HelpViewerAdapter;
+			}
+			return entries;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsRegistered([In] HelpViewerAdapter entry)
+		{
+			// viewerEntries owns the adapters; one that is no longer in it has been freed and must
+			// not be used.
+			return (entry != null) && (this.viewerEntries.IndexOf(entry) >= 0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DetachEntry([In] HelpViewerAdapter entry)
+		{
+			// Takes the adapter out of both lists without freeing it; extendedEntries holds it
+			// only for extended viewers.
+			this.extendedEntries.Remove(entry);
+			this.viewerEntries.Remove(entry);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveReleased([In] TList matches)
+		{
+			// Drops collected adapters whose viewer has been released since it was asked.
+			for (int index = matches.Count - 1; index >= 0; index--)
+			{
+				if (!this.IsRegistered(matches[index] as HelpViewerAdapter))
+				{
+					matches.Delete(index);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveReleasedNames([In] TStringList names)
+		{
+			// Same as RemoveReleased, for strings that carry their adapter as the object.
+			for (int index = names.Count - 1; index >= 0; index--)
+			{
+				if (!this.IsRegistered(names.get_Objects(index) as HelpViewerAdapter))
+				{
+					names.Delete(index);
+				}
+			}
 		}
 
 		[CLSCompliant(false)]
